When the operator request in the select confirm modal comes back with an error, the modal closes and reports Cancel, exactly as if the player had pressed back. The player has to reopen it to try again, and the opening screen cannot tell a failed request from a deliberate cancel.

An opener should be able to allow a number of further attempts, during which the modal stays open after a failure. It should also be able to ask whether a failed request is what closed the modal. Openers that ask for neither must see the same behaviour and the same Select or Cancel results as now.

The modal sends one of two requests on confirm, a reset or a set, and each has its own callback. Both callbacks have the same shape. They release the interaction blocker, run ErrorCheck.ResponceErrorCheck on the header, and only when that gives false do they refresh the user data and put SelectResult.Select into m_SelectResult. After that, outside the condition, they call Close on the UIModal whatever the check said.

So a failure has no path of its own. It skips the success block and falls through to the same Close. Since m_SelectResult starts as Cancel and nothing on that path touches it, the opener receives Cancel. That is also what OnCancel assigns when the player backs out, so two quite different events arrive as one value.

This costs something on both sides. The player confirmed an operator, the request failed, and the screen that held the choice is gone, so trying again means opening the modal afresh. The opener, meanwhile, may want to refresh itself or explain something after a failure but do nothing after a deliberate cancel, and the result gives it no basis for choosing between them.

The obvious alternative is a third SelectResult member for errors. I decide against it because it changes what every existing opener receives on failure. The opener in OperSelectModalController compares the result with Select, so it would probably survive, but any code that compares with Cancel would quietly stop matching. Keeping the two values and answering the failure question through a separate IsRequestFailed leaves the present contract alone. An opener that wants the detail keeps the passing data and asks it, next to Return.

The other shortcut is to keep the modal open after every failure. That would alter the flow for openers that count on the callback arriving after one failed request, and a request that can never succeed would leave cancel as the only way out. I prefer an explicit allowance, set by the opener through a chainable Retry that returns the passing data just as Args does. The existing chain of Open, Args and Callback keeps compiling, and a Retry call fits in before or after Args because the number is only read once a request has failed.

The allowance lives in m_RetryCount on the passing data, with the other inputs from the opening side, and its default is 0. The count of failures so far is the modal's own business, so m_FailedCount is private to ModalSelectOperator. Both callbacks hand a failure to one method, OnRequestFailed, so the reset and set paths cannot drift apart on when to close.

Inside the callbacks I turn the condition round: on an error they call OnRequestFailed and return, and the rest of the body is the success path. It refreshes the same data as before, stores Select and closes. The set path still refreshes only the user detail and leaves the tool list as it was, as its comment says. That difference between the two requests is not part of this problem, and I have no ground for assuming the set response carries a tool list.

Take an opener that never calls Retry, and a reset request whose header fails the check. Under the present lines the success block is skipped, Close runs and Return gives Cancel. Under the new lines m_FailedCount becomes 1, the test 1 <= 0 is false, the closed-by-failure flag is set and Close runs. Return still gives Cancel, and the only difference is that IsRequestFailed now answers true for anyone who asks.

Now take an opener that passes 2 to Retry. The first failure makes the count 1 and the second makes it 2, and both times the method returns with the modal still open. A third failure makes it 3, 3 <= 2 is false, and the modal closes with Cancel and the failure flag set. That is three requests in all, the first one plus two further attempts. If the second attempt succeeds instead, the result is Select, the flag stays false and the modal closes at once. A negative allowance acts like 0, because the first count of 1 already exceeds it, so no clamping is needed.

Cancelling after a failure needs a decision. If one attempt fails, the modal stays open and the player then presses back, it is the player who closes the modal, so IsRequestFailed should be false. Setting m_bClosedByFailure only at the point where the failure itself closes the modal gives that answer without OnCancel having to clear anything. m_SelectResult is still Cancel during the wait, because only a successful response ever assigns Select.

Staying open is only useful if the buttons respond again. Each callback calls EndForNested before it looks at the header, so the blocker started for the request is already released when OnRequestFailed returns, and a new confirm starts and ends its own block. What I still have to check is outside this class: whether ErrorCheck leads the player away from the screen for some errors, and whether the confirm button stays pressable after its first press. Neither matters to openers that leave the allowance at 0.

A test should pin the default first: one failed response closes the modal, Return is Cancel and IsRequestFailed is true. With an allowance of 2 it should check that the modal is open after the first and second failures and closed after the third, on both the reset and the set path. It should also cover a failure followed by success, which gives Select and false, and a failure followed by OnCancel, which gives Cancel and false. The comment at the top and the summary above SelectResult both describe the modal closing after a request, so they have to account for the allowance too.

@@ -2,8 +2,10 @@
  * Runs an operator-selection confirm modal that is fed by UIModalPassingDataForSelectOper.
  * Processing waits each frame until Args has supplied an operator id and an optional equipped tool
  * id. On confirm, OnSelect sends a reset request when a tool id is given and a set request
- * otherwise. It refreshes the global user data on a good response and closes the modal, and Return
- * reads the result back through GetReturnValue.
+ * otherwise. A good response refreshes the global user data and closes the modal. A failed one
+ * closes it as well, unless the opener has allowed further attempts through Retry, in which case
+ * the modal stays open until they are used up. Return reads the result back through
+ * GetReturnValue, and IsRequestFailed tells a failed request from a cancel by the player.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
 	// Arguments to be set.
 	public string m_OperId = string.Empty;
 	public long m_UserToolId = -1;	// 装備していないなら-1
+	public int m_RetryCount = 0;	// 失敗後に再試行できる回数
 
 	// Internal states
 	public bool m_bArgsComp = false;
@@ -35,9 +38,27 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Lets the player confirm again after a failed request, up to i_RetryCount times.
+	/// Without this call the modal closes on the first failure. The count is read only when a
+	/// request fails, so this can be chained before or after Args.
+	/// </summary>
+	public UIModalPassingDataForSelectOper Retry(int i_RetryCount)
+	{
+		m_RetryCount = i_RetryCount;
+		return this;
+	}
+
 	// Accessors
 	public override ModalSelectOperator.SelectResult Return()
 	{ return m_SelectOperator.GetReturnValue(); }
+
+	/// <summary>
+	/// Return gives Cancel both for a cancel by the player and for a failed request.
+	/// This is true only when a failed request has closed the modal.
+	/// </summary>
+	public bool IsRequestFailed()
+	{ return m_SelectOperator.IsRequestFailed(); }
 }
 
 public class ModalSelectOperator : WaitOpenUIModal
@@ -47,9 +68,16 @@
 
 	// Result
 	private SelectResult m_SelectResult = SelectResult.Cancel;
+
+	// Failed requests so far, compared with the retry count from the opening side.
+	private int m_FailedCount = 0;
+
+	// Set when a failed request, and not the player, closes the modal.
+	private bool m_bClosedByFailure = false;
+
 	/// <summary>
-	/// m_SelectResult starts as Cancel, so a request that fails its error check still closes the
-	/// modal with Cancel.
+	/// m_SelectResult starts as Cancel and only a good response changes it to Select, so a modal
+	/// closed by a failed request, or by the player after one, still gives Cancel.
 	/// </summary>
 	public enum SelectResult
 	{
@@ -71,6 +99,7 @@
 
 	// Getter
 	public SelectResult GetReturnValue() { return m_SelectResult; }
+	public bool IsRequestFailed() { return m_bClosedByFailure; }
 
 	public void OnSelect()
 	{
@@ -87,13 +116,16 @@
 				{
 					InteractionBlocker.EndForNested(InteractionBlocker.Type.Default);
 
-					if (ErrorCheck.ResponceErrorCheck(res.header) == false)
+					if (ErrorCheck.ResponceErrorCheck(res.header))
 					{
-						Global.param.user.SetUserDetail(res.user_detail);
-						Global.param.user.SetUserToolList(res.user_tool);
+						OnRequestFailed();
+						return;
+					}
 
-						m_SelectResult = SelectResult.Select;
-					}
+					Global.param.user.SetUserDetail(res.user_detail);
+					Global.param.user.SetUserToolList(res.user_tool);
+
+					m_SelectResult = SelectResult.Select;
 					GetComponent<UIModal>().Close();
 				}
 			);
@@ -108,19 +140,37 @@
 				{
 					InteractionBlocker.EndForNested(InteractionBlocker.Type.Default);
 
-					if (ErrorCheck.ResponceErrorCheck(res.header) == false)
+					if (ErrorCheck.ResponceErrorCheck(res.header))
 					{
-						// Unlike the reset path, only the user detail is refreshed here, and the
-						// tool list is left as it was.
-						Global.param.user.SetUserDetail(res.user_detail);
+						OnRequestFailed();
+						return;
+					}
 
-						m_SelectResult = SelectResult.Select;
-					}
+					// Unlike the reset path, only the user detail is refreshed here, and the
+					// tool list is left as it was.
+					Global.param.user.SetUserDetail(res.user_detail);
+
+					m_SelectResult = SelectResult.Select;
 					GetComponent<UIModal>().Close();
 				}
 			);
 		}
 	}
+
+	// Shared by both requests. Closes the modal once the allowed retries are used up.
+	private void OnRequestFailed()
+	{
+		m_FailedCount++;
+
+		// The callback has already released the interaction block, so the player can confirm
+		// again or cancel while the modal stays open.
+		if (m_FailedCount <= m_PassingData.m_RetryCount)
+			return;
+
+		m_bClosedByFailure = true;
+		GetComponent<UIModal>().Close();
+	}
+
 	public void OnCancel()
 	{
 		m_SelectResult = SelectResult.Cancel;
